The metrics grid always shows every metric of the definitions it is given. With several definitions in one flat list, a screen that wants only some of the metrics has no way to narrow the rows, short of building a cut-down set of definitions. Let the code that hosts the control supply a condition deciding which metrics get a row. It should be changeable or removable at any time, with the rows following at once, and survive a change of definitions. With no condition, everything shows as today. A condition that fails must not leave the grid's layout suspended.

The control takes a collection of metric definitions, walks it, and adds each definition's Metrics to one List<IMetric>, which it hands to metricsGrid.SetDataBinding. Between the AddRange call and the binding there is no decision at all, so every metric in every definition becomes a row. The header comment says as much: it shows every metric. A host that wants fewer rows has only the definitions themselves to work with.

That is an awkward lever. The choice a host wants to make is about single metrics, while the only thing it can assign is a collection of whole definitions. To hide one metric it would have to construct a definition that lacks it, which confuses the data with its display. The flat list built here is the first point where all the metrics stand side by side, so this is the natural place to choose among them.

I want a settable property of type Predicate<IMetric>, named MetricFilter, with null meaning no filter. A predicate commits the control to no particular criterion, such as a name or a category, and I would rather not guess which members of IMetric a host cares about. It also fits List<T>.FindAll directly, so the filtering is a single call that preserves order. The alternative is testing each metric inside the loop, but that would replace the AddRange call for no gain, and leaving the loop alone makes it plain that the unfiltered path is the same as now.

The rows must follow when the filter changes, not only when the definitions change. At present the flattening and binding sit in the same method that stores the new definitions, behind a check that returns when the old and new values are both null. I split that method after the assignment: the first half stores the value, and a new private method, BindDisplayMetrics, builds the list from the stored definitions and binds it. Both setters can then reach the same code. Having the filter setter reassign the existing definitions to themselves would also get there, but it reads like a trick and hides the intent.

When no definitions are assigned, setting a filter only stores it. There are no rows to rebuild, and binding at that moment would touch the grid earlier than it is touched today. The stored filter takes effect when definitions arrive, because the shared method reads the field each time. For the same reason a filter outlives a switch from one set of definitions to another, which is what a host with a persistent choice on screen would expect.

I deliberately do not skip the rebuild when the same delegate is assigned again. A predicate often reads outside state, for instance the text of a search box, so the same delegate can give a different answer a moment later. Assigning it again is then the simple way to ask for a fresh evaluation. The cost is a full rebind per assignment, which may well lose the current row or scroll position in the grid; that seems acceptable, since changing the definitions goes through the same binding.

Order matters in one more respect. Today SuspendLayout runs before the loop, and the matching resume presumably comes at the end of the method, so an exception in between leaves the grid suspended. The cast to MetricDefinition can already cause that, but a delegate supplied by the host makes it far more likely. I therefore collect and filter the metrics first and suspend layout only afterwards. An exception still reaches the caller unchanged, and the rows already bound stay in place. The newly assigned definitions or filter remain stored even so, as already happens with definitions when the cast fails.

Take two definitions holding 2 and 3 metrics. Under the present lines the list has 5 entries and the grid gets 5 rows. Under the new lines with a null filter it is the same list in the same order. With a filter that accepts only the first metric of each definition, FindAll returns 2 entries, the one from the first definition ahead of the one from the second. With a filter that accepts nothing, the list is empty but not null, so the grid is still bound to a list and simply has no rows; the else branch remains for the case of no definitions.

Since the property is public on a user control, the designer would otherwise list it and might try to serialize it. A delegate is of no use there, so I mark it as not browsable and hidden from serialization, which needs System.ComponentModel alongside System for Predicate. Two comments also stop being true without qualification, the header's claim of showing every metric and the example of 5 rows, and both need adjusting.

A test should pin down the unfiltered count and order, the filtered count and order, and that going back to null restores all rows. It should also set a filter before any definitions and check that it applies once they come, replace the definitions and check that it still holds, and reassign the same delegate after its outside state changes. Finally, a throwing filter should let its exception through and leave the grid able to lay itself out.

@@ -1,9 +1,12 @@
 /*
- * Shows every metric from a set of metric definitions as rows in one grid. Assigning
- * MetricDefinitions flattens the definitions' metrics into one list and rebinds the grid, and
- * double-clicks on grid rows are re-raised by this control.
+ * Shows the metrics from a set of metric definitions as rows in one grid. Assigning
+ * MetricDefinitions flattens the definitions' metrics into one list and rebinds the grid, an
+ * optional MetricFilter decides which of them get a row, and double-clicks on grid rows are
+ * re-raised by this control.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvatec.Analyst.Data;
 using Garvatec.Windows.UI;
@@ -20,6 +23,7 @@
 
         // our fields
         private MetricDefinitionCollection m_MetricDefinitions;
+        private Predicate<IMetric> m_MetricFilter;
 
         #endregion Members
         #region Constructors
@@ -52,6 +56,27 @@
 
         }
 
+        /// <summary>
+        /// Condition a metric must meet to get a row, or null (the default) to show every metric.
+        /// Assigning it, even with the same delegate, rebuilds the rows of the current definitions.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<IMetric> MetricFilter
+        {
+            get { return m_MetricFilter; }
+            set
+            {
+                m_MetricFilter = value;
+
+                // Without definitions there are no rows; the filter applies once they are assigned.
+                if (m_MetricDefinitions != null)
+                {
+                    BindDisplayMetrics();
+                }
+            }
+        }
+
         public VisualStyle VisualStyle
         {
             get { return metricsGrid.VisualStyle; }
@@ -72,26 +97,47 @@
             if ((m_MetricDefinitions == metricDefinitions) && (m_MetricDefinitions == null))
                 return;
 
-            metricsGrid.SuspendLayout();
-
             if (m_MetricDefinitions != null)
             {
                 m_MetricDefinitions = null;
             }
             m_MetricDefinitions = metricDefinitions;
 
+            BindDisplayMetrics();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the current definitions and filter.
+        /// </summary>
+        private void BindDisplayMetrics()
+        {
+            // Collected before layout is suspended, so that a filter that throws does not leave
+            // the grid suspended.
+            List<IMetric> metrics = null;
+
             if (m_MetricDefinitions != null)
             {
-                List<IMetric> metrics = new List<IMetric>();
+                metrics = new List<IMetric>();
                 foreach (IMetricDefinition memberMetricDefinition in m_MetricDefinitions)
                 {
                     // Throws InvalidCastException if any item is not a MetricDefinition.
                     MetricDefinition metricDefinition = (MetricDefinition)memberMetricDefinition;
                     // Metrics are concatenated in enumeration order; for example, definitions
-                    // holding 2 and 3 metrics give 5 rows.
+                    // holding 2 and 3 metrics give 5 rows when no filter is set.
                     metrics.AddRange(metricDefinition.Metrics);
                 }
                 
+                // FindAll keeps the order of the metrics it lets through.
+                if (m_MetricFilter != null)
+                {
+                    metrics = metrics.FindAll(m_MetricFilter);
+                }
+            }
+
+            metricsGrid.SuspendLayout();
+
+            if (metrics != null)
+            {
                 // An empty data member binds the list itself rather than a member of it.
                 metricsGrid.SetDataBinding(metrics, string.Empty);
             }
